Every member of the extended contact data is optional on the wire, but a receiver cannot tell external system details that were left out from details sent empty. In both cases the managed indicator reads false and the two ids read null, so a partial update looks the same as a request to take the contact off its external system.

Let receiving code ask whether any of the three external system details was supplied, even if the value given was false or null. The serialized form, the existing members and the values they return must stay as they are.

The class summary says every member is optional on the wire, and the external system members carry IsRequired = false to match. A message may therefore legitimately arrive without them. The trouble is what the object looks like afterwards: IsExternalSystemManaged is a plain bool auto-property, and ExternalSystemId and ExternalSystemSourceId are plain string auto-properties, so leaving them out gives false, null and null. A sender that deliberately says "not managed, no id, no source" produces exactly the same three values.

That ambiguity matters because the three values are consumed together. ContactBuilder passes the id, the source id and the managed indicator into a single BuildExternalSystemInformation call, so the natural question for a receiver is whether the sender said anything about the external system at all. Today no combination of the three getters can answer it for the all-empty case, and that is precisely the case where guessing wrong would either wipe an affiliation or ignore a request to clear it.

The information does exist for a moment: the data contract serializer assigns a member only when its element is present in the message. An auto-property setter stores the value and forgets that the assignment took place. So I give the three properties explicit backing fields and let each setter also raise one shared private indicator, which a new read-only property, IsExternalSystemInformationSupplied, exposes.

Making IsExternalSystemManaged a nullable bool is the obvious alternative, but it changes the type callers compile against; ContactBuilder passes it on as an argument, and that would probably stop compiling. It would also alter the published contract. Deriving an answer from the values, say by testing whether either id is non-empty, breaks nothing but misses the explicit clearing I want to detect. Three separate indicators would work too, yet since the details are used as a group, one answer is easier to use and harder to misread.

The wire format has to stay put. The class is marked with DataContract, so only members marked DataMember are serialized; the new property and the private fields carry no such attribute and never appear in a message. The three existing properties keep their names, types and attributes, including Order = 1, so their elements are named and ordered as before. The new property has no setter at all, which also makes it clear that it is an observation and not something a sender fills in.

Deserialization brings one subtlety: the data contract serializer creates the object without running its constructor or field initializers. A design that kept the assigned member names in a collection built by an initializer would hit a null reference on the first assignment. A bool that starts out false needs no initialization, so it behaves the same whether the object comes from new or from a message.

Take a message that carries only CompanyAlsoKnownAs. Under the present code the receiver reads false, null and null for the external system details; with the change it reads the same three values, and IsExternalSystemInformationSupplied is false. Now take a message whose only external system element is IsExternalSystemManaged with the value false. The three getters again return false, null and null, both before and after, but the new property is true. An ExternalSystemId element marked nil counts as supplied too, since its setter is called with null.

There is a limit worth being plain about. The attributes do not turn off the emission of default values, so a sender that serializes this very class writes all three elements, nil or false, even if it never touched them, and the receiver sees them as supplied. The distinction helps with senders that really omit the elements. Suppressing defaults on the way out would widen it, but it would alter existing messages, so I leave that alone. Likewise, code that fills the object by hand, as ContactDataTranslator does with the managed indicator, marks the details as supplied even when it assigns false, and I state that in the property's comment.

Tests should pin down that a new instance reports false, that assigning each of the three properties on its own turns the answer to true, including with false and null, and that assigning MLVContactType does not. A round of deserialization should cover one message without the three elements and one with only the managed indicator set to false. Finally, the serialized output of a populated instance should contain no element for the new property.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Extra contact details serialized alongside a firm contact; every member is optional on the
-    /// wire.
+    /// wire. Use <see cref="IsExternalSystemInformationSupplied"/> to tell external system details
+    /// that were left out from details that were sent empty.
     /// </summary>
     [DataContract(Namespace = Namespaces.API)]
     public class FirmContactExtendedData : TransportDataObject
     {
+        private bool _isExternalSystemManaged;
+        private string _externalSystemId;
+        private string _externalSystemSourceId;
+        private bool _externalSystemInformationSupplied;
+
         /// <summary>
         /// The Source Folder Id of this Contact, read-only
         /// </summary>
@@ -33,19 +39,43 @@
         /// Indicates whether or not this Contact is managed by an external system        
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
-        public bool IsExternalSystemManaged { get; set; }
+        public bool IsExternalSystemManaged
+        {
+            get { return _isExternalSystemManaged; }
+            set
+            {
+                _isExternalSystemManaged = value;
+                _externalSystemInformationSupplied = true;
+            }
+        }
 
         /// <summary>
         /// The External System ID of the Contact        
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]        
-        public string ExternalSystemId { get; set; }
+        public string ExternalSystemId
+        {
+            get { return _externalSystemId; }
+            set
+            {
+                _externalSystemId = value;
+                _externalSystemInformationSupplied = true;
+            }
+        }
 
         /// <summary>
         /// The Source ID of the External System with which this Contact is affiliated        
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]        
-        public string ExternalSystemSourceId { get; set; }
+        public string ExternalSystemSourceId
+        {
+            get { return _externalSystemSourceId; }
+            set
+            {
+                _externalSystemSourceId = value;
+                _externalSystemInformationSupplied = true;
+            }
+        }
 
         /// <summary>
         /// The "My Knows" Relationship of the Contact
@@ -70,5 +100,15 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public string MLVContactType { get; set; }
+
+        /// <summary>
+        /// Indicates whether IsExternalSystemManaged, ExternalSystemId or ExternalSystemSourceId has
+        /// been assigned, by a received message or by code, even if the value was false or null.
+        /// Read-only and not serialized
+        /// </summary>
+        public bool IsExternalSystemInformationSupplied
+        {
+            get { return _externalSystemInformationSupplied; }
+        }
     }
 }
